Some malformed alarm sub-codes in the RB2000 alarm mapping are quietly turned into a different, valid-looking event. A High Alert (type 0x49, address 2 or 3) whose high nibble names no known category is reported as a Low Tracking geofence breach. A Geo-Fence From History alarm (type 0x7B) with an additional byte from 16 to 25 drops its high nibble and lands on the same code as a lower index.

Malformed inputs like these should come back as the alarm type's generic code, so that downstream handling never acts on a breach the device did not report.

The mapping never throws. Its way of dealing with bad input is to fall back to a generic code. The 0x80 snapshot case does this properly: an unknown high nibble or an out-of-range low nibble leaves CODE_100. Two cases do not follow that pattern. They take input that does not fit and turn it into a specific event.

The first is High Alert at address 2 or 3. The inner switch on additional & 0xF0 puts case 0x20 and default on the same label. Every high nibble other than 0x40, 0x80 and 0xC0 therefore goes through the Low Tracking arithmetic on the CODE_130 base. A category nibble of 0x00, 0x10, 0x30 or 0x50 and above is not Low Tracking, but it is reported as a geofence breach with an index. For example, address 2 with additional 0x13 gives CODE_130 plus 3 today. Address 3 with additional 0x05 gives CODE_130 plus 5 plus 10, which is CODE_130 plus 15.

The second is type 0x7B. Its range test checks the whole byte, additional > 0 && additional <= 25, but the offset uses only the low nibble. Values 16 to 25 pass the test, lose their high nibble, and collide with real indexes. At address 0, additional 17 gives CODE_810 plus 1, exactly what additional 1 gives. At address 1, additional 16 gives 810 + 0 + 10, which is CODE_810 plus 10, the same as index 10 at address 0. A caller cannot tell these apart from genuine events.

For High Alert, I give 0x20 its own label and add a real default that sets CODE_101_AGSOS_ROUTINE. That is the code this case already uses for address 0 and for addresses above 3. An unrecognised category then stays recognisably a High Alert without claiming a geofence kind. I considered CODE_100, the global fallback, but that would lose the fact that the device raised a High Alert. Throwing would break the contract that the method always returns a code, and the decoder probably calls it inline for every frame. Under the new lines, 0x13 and 0x05 at address 2 or 3 both give CODE_101. Additional 0x24 at address 3 still gives CODE_130 plus 14. The 0x40, 0x80 and 0xC0 branches keep their arithmetic and their base-code fallback for a low nibble of 0.

For 0x7B, I tighten the test to additional > 0 && additional <= 0x0F, so the accepted range matches what the offset can express. Any value with a high nibble set falls to the existing else branch and gives CODE_810. I chose this over keeping 25 and testing only the low nibble, as the neighbouring cases do, because that would still send 17 to index 1. The aliasing is the problem to remove. Additional 5 at address 1 still gives CODE_810 plus 15. Additional 0 still gives CODE_810. Additional 16 to 25 now give CODE_810 at any address.

withSL is unaffected. The High Alert case never assigns it, so it stays true there, including on the new default. The 0x7B case sets it false before the test, so every 0x7B result, malformed or not, keeps withSL false. The overload without the out parameter just forwards, so it picks up the same results.

One overlap is left alone on purpose. At address 0, additional 11 to 15 reaches the same codes that address 1 reaches with 1 to 5, because the address adds only 10. That is a protocol-level question about how many indexes exist, not malformed input, and I do not want to guess a limit the code does not state. The comments change with the behaviour: the note that 0x20 shares the default label becomes false, the 0x7B comment has to describe the new bound, and the file header should say that malformed sub-codes fall back to the type's generic code.

Tests comparing the integer result should cover the changed inputs:
- type 0x49, address 2, additional 0x13 gives CODE_101;
- type 0x49, address 3, additional 0x05 gives CODE_101;
- type 0x7B, address 0, additional 17 gives CODE_810;
- type 0x7B, address 1, additional 16 gives CODE_810, with withSL false.

They should also keep the unchanged cases pinned: 0x49 at address 3 with 0x24, 0x49 at address 2 with 0x47, and 0x7B at address 1 with 5. Any existing case that expected a CODE_130-based result from an unlisted high nibble has to be updated to expect CODE_101, since that difference is exactly what is being asked for.

@@ -4,7 +4,8 @@
  * address picks a variant and the additional byte adds an offset to a base code. The result is
  * whatever integer that arithmetic yields, cast to the enum whether or not a named member has that
  * value. withSL starts true and only some cases clear it, and an unrecognized alarm type returns
- * CODE_100 with withSL true.
+ * CODE_100 with withSL true. A High Alert category or a history geo-fence index that the protocol
+ * does not define falls back to that type's generic code rather than aliasing another event.
  */
 namespace ProtocolUtilities.RB2000
 {
@@ -139,12 +140,12 @@
                             // base code and the low nibble adds an offset.
                             case 2:
                             case 3:
-                                // 0x20 shares the default label, so every high nibble other than
-                                // 0x40, 0x80 and 0xC0 uses the CODE_130 base.
+                                // Only 0x20, 0x40, 0x80 and 0xC0 name a category; any other high
+                                // nibble is malformed and falls back to CODE_101 instead of being
+                                // read as a Low Tracking alert.
                                 switch (additional & 0xF0)
                                 {
                                     case 0x20: //Low Tracking Alert
-                                    default:
                                         if (((additional & 0x0F) > 0) && ((additional & 0x0F) <= 25))
                                         {
                                             // (address & 0x03) & 0x01 equals address & 1, so
@@ -189,6 +190,12 @@
                                         else
                                             ret = LMSCore.E_SYSTEM_EVENT_CODE.CODE_330_HAZARD_GEOFENCE_BREACH_ENTERING_P1;
                                         break;
+                                    default:
+                                        // Unrecognised alert category: keep the generic High
+                                        // Alert code rather than guessing a geofence base, so
+                                        // address 2 with additional 0x13 gives CODE_101.
+                                        ret = LMSCore.E_SYSTEM_EVENT_CODE.CODE_101_AGSOS_ROUTINE;
+                                        break;
                                 }
                                 break;
                         }
@@ -253,10 +260,11 @@
                 case 0x7B: // 123 Geo-Fence Active From History
                     ret = LMSCore.E_SYSTEM_EVENT_CODE.CODE_810_TPSTANDALONE_EVENT;
                     withSL = false;
-                    // The range test covers the whole byte, but the offset uses only the low
-                    // nibble plus 10 for an odd address: additional 5 at address 1 gives CODE_810
-                    // plus 15; additional 0 or above 25 gives CODE_810.
-                    if (additional > 0 && additional <= 25)
+                    // The offset is the low nibble plus 10 for an odd address, so only additional
+                    // 1 to 15 names an index: additional 5 at address 1 gives CODE_810 plus 15.
+                    // Additional 0, or any value with a high nibble set, is malformed and gives
+                    // CODE_810 rather than aliasing a lower index (17 would otherwise equal 1).
+                    if (additional > 0 && additional <= 0x0F)
                     {
                         int sec = (int)LMSCore.E_SYSTEM_EVENT_CODE.CODE_810_TPSTANDALONE_EVENT + (additional & 0x0F) + (10 * ((address & 0x03) & 0x01));
                         ret = (LMSCore.E_SYSTEM_EVENT_CODE)sec;
